A skin chosen for a category only reaches the items of that category that are worn at the moment it is applied. If the player then puts on another item of the same category, the new item shows its model pack's own texture. The dress controller still reports that skin as applied, so the UI marks it as chosen while the character no longer shows it. The same happens when a removed item falls back to its basic dress item. An applied skin should stay in effect for every item of its category that is put on afterwards, until another skin replaces it.

Today UpdateDressSkin loads the pending skin texture from Resources, walks mDressedItemDatas, and sets `tRenderer.material.mainTexture = tSkin` on every worn item whose `StyleItemInfo.category` equals the skin's `SkinItemInfo.category`. It then stores the skin's name in mSkinnedItemName and clears mWillSwitchSkinData. Only the name is kept. The category and the texture are dropped once the loop ends.

UpdateStyleItems is where items go on the character. It copies the model from its pack under the character, gives the first SkinnedMeshRenderer the character's root bone, and records the renderer and the data. Nothing there looks at the skin. A freshly copied item therefore always carries the material from its model pack.

The two methods drift apart here. Take skin "veil_pink" in category "veil", applied while veil A is worn. A turns pink, and StyleItemIsSkinned("veil_pink") returns true. The player then prepares veil B and UpdateStyleItems runs. A is taken off and B is copied in with its default texture, but StyleItemIsSkinned("veil_pink") still returns true. The game screen probably uses that answer to mark the skin as selected, so the UI and the character disagree. A removed item has the same problem. When a worn veil is removed, its basic dress item is queued in its place, and that item also comes in unskinned.

My fix is to remember the applied skin's category and texture next to mSkinnedItemName. I pull the step that sets the texture on one renderer into a small private helper. It does nothing for a null renderer, when no skin has been applied, or when the item's category differs from the remembered one. UpdateDressSkin stores the category and texture first and then runs every worn item through the helper. UpdateStyleItems calls the same helper right after it sets the root bone. Both paths then share one rule, and the comment about `Renderer.material` making a per-renderer copy moves into the helper, where the assignment now lives.

I did think about re-running UpdateDressSkin from the caller after every UpdateStyleItems. That needs the pending skin data, which is cleared on purpose so that a second call does nothing. It would also have to load from Resources again each time. I also thought about keeping the whole TallenorDressSkinCategoryItemData instead of the category and texture. That would still mean loading again, and the texture is already in hand inside UpdateDressSkin, so keeping the loaded Texture is simpler. Neither option keeps the item-level behaviour inside the controller, where the worn items are tracked.

Only one skin is remembered, just as mSkinnedItemName holds only one name. Applying a skin of a different category replaces the remembered one. Items of the old category that were already skinned keep their texture, because nothing touches them. Items of the old category put on later get their pack texture again. That matches what StyleItemIsSkinned reports for the old skin, which becomes false once the new one is applied. When a skin is applied again in the same category, the new texture replaces the old one for later items as well.

If Resources.Load returns nothing, tSkin is null. The present loop then sets mainTexture to null on the matching worn items. I keep that result for worn items and let later items of the category get the same null. The controller then behaves the same whether an item was worn before or after the skin. I track whether a skin has been applied by whether mSkinnedCategory is null, not by whether the texture is null, so this case still counts as applied. The caller normally checks AllWillSwitchSkinItemsIsReady first anyway.

Switching characters in SetDressCharacter forgets the worn items but has never reset mSkinnedItemName. I leave the new fields alone there as well. A skin applied earlier then reaches items of its category on the next character, in line with StyleItemIsSkinned still reporting it. The pet controller goes through the same UpdateStyleItems, so it gets the same behaviour with no change of its own. Items whose copied object has no SkinnedMeshRenderer are stored with a null renderer, and the helper's null check skips them just as the old loop did.

No public signature changes. UpdateDressSkin, StyleItemIsSkinned and UpdateStyleItems keep their parameters. The only result a caller can notice is that items put on after a skin show the skin's texture. The UpdateStyleItems summary and the UpdateDressSkin summary both need a sentence saying this.

A test should apply a skin in one category, put on a different item of that category, and check that the new renderer's mainTexture is the skin texture. A second case should show that an item of another category keeps its pack texture. A third should apply a skin in a second category and check that a later item of the first category no longer receives the first skin's texture. A fourth should remove a skinned item and check that its basic dress replacement comes in skinned.

@@ -43,6 +43,15 @@
 		private readonly List<string> mWillRemovedItemNames = new List<string>();
 		private TallenorDressSkinCategoryItemData mWillSwitchSkinData;
 		private string mSkinnedItemName;
+		/// <summary>
+		/// Category of the last applied skin, or null while no skin has been applied. Items of
+		/// this category put on later get mSkinnedTexture too.
+		/// </summary>
+		private string mSkinnedCategory;
+		/// <summary>
+		/// Texture of the last applied skin, given to items of mSkinnedCategory as they are put on.
+		/// </summary>
+		private Texture mSkinnedTexture;
 		private Transform mCharacterTrans;
 		private Transform mCharacterRootBoneTrans;
 		/// <summary>
@@ -235,7 +244,7 @@
 		#region ---------- dress ----------
 		/// <summary>
 		/// Takes off the items prepared for removal and puts on the prepared items that are loaded, each
-		/// replacing the worn item of its category.
+		/// replacing the worn item of its category. Items of the skinned category get the applied skin.
 		/// </summary>
 		public void UpdateStyleItems(bool pPlayDressEffect, bool pResetCharacterPose, bool pKeepWornItems)
 		{
@@ -307,6 +316,9 @@
 					// in the model pack.
 					tRenderer.rootBone = mCharacterRootBoneTrans;
 				}
+				// An item of the skinned category shows the applied skin at once instead of the
+				// texture from its model pack.
+				ApplySkinTexture(tRenderer, tPair.Value);
 				// A null renderer is stored too, which keeps the keys of both dictionaries in
 				// step.
 				mDressedSytleItemLinkedRenderers[tPair.Key] = tRenderer;
@@ -413,7 +425,8 @@
 		}
 
 		/// <summary>
-		/// Puts the prepared skin's texture on the worn items of the skin's category.
+		/// Puts the prepared skin's texture on the worn items of the skin's category. The skin is
+		/// remembered, so items of that category put on later get the same texture.
 		/// </summary>
 		public void UpdateDressSkin()
 		{
@@ -422,15 +435,13 @@
 				return;
 			}
 			Texture tSkin = Resources.Load(TallenorDressAssetHelper.DressBundleSkinPackDirectory + mWillSwitchSkinData.SkinItemInfo.name) as Texture;
+			// Remembered before the worn items are skinned, so they and any item of the category
+			// put on by a later UpdateStyleItems go through the same path.
+			mSkinnedCategory = mWillSwitchSkinData.SkinItemInfo.category;
+			mSkinnedTexture = tSkin;
 			foreach (KeyValuePair<string, TallenorDressStyleCategoryItemData> tPair in mDressedItemDatas)
 			{
-				SkinnedMeshRenderer tRenderer = mDressedSytleItemLinkedRenderers[tPair.Key];
-				if (tPair.Value.StyleItemInfo.category == mWillSwitchSkinData.SkinItemInfo.category && tRenderer != null)
-				{
-					// Renderer.material gives this renderer its own material copy, so other
-					// objects that share the material keep their texture.
-					tRenderer.material.mainTexture = tSkin;
-				}
+				ApplySkinTexture(mDressedSytleItemLinkedRenderers[tPair.Key], tPair.Value);
 			}
 			// Remembered for StyleItemIsSkinned. The pending skin is then cleared, so a second
 			// call does nothing.
@@ -441,6 +452,21 @@
 		public bool StyleItemIsSkinned(string pSkinItemName)
 		{
 			return pSkinItemName != null && pSkinItemName == mSkinnedItemName;
+		}
+
+		/// <summary>
+		/// Puts the applied skin's texture on an item's renderer if the item belongs to the
+		/// skinned category. Does nothing while no skin has been applied.
+		/// </summary>
+		private void ApplySkinTexture(SkinnedMeshRenderer pRenderer, TallenorDressStyleCategoryItemData pItemData)
+		{
+			if (pRenderer == null || mSkinnedCategory == null || pItemData.StyleItemInfo.category != mSkinnedCategory)
+			{
+				return;
+			}
+			// Renderer.material gives this renderer its own material copy, so other objects that
+			// share the material keep their texture.
+			pRenderer.material.mainTexture = mSkinnedTexture;
 		}
 		#endregion
 
